The accessible object for the collapse arrow is harder to read than its behaviour deserves. The expression for its bounds is a single long line that looks up the parent's accessible bounds twice and enlarges the size by an unexplained 4 in two spots. The default action text wraps its main case in a needless else, and simple accessors are spread over several lines. Please simplify these members so that each rule is stated once and is easy to check. Accessibility clients must get exactly the same action texts, name, role and rectangle as today.

This class answers questions from accessibility clients about a collapse arrow: which action it offers, what it is called, where it is and what role it has. The answers themselves are fine. The awkward part is how some of them are written, and Bounds is the worst case. Its getter is one very long line that walks m_CollapseArrow.Parent.AccessibilityObject.Bounds once for X and again for Y, then adds a literal 4 to the width and a second literal 4 to the height.

That line has two kinds of duplication. The repeated parent lookup makes a reader compare two long chains to confirm that both coordinates come from the same object. The two literals are really one decision, namely how much larger the clickable area is than the arrow, yet nothing ties them together. Someone who tunes one of them can easily forget the other, and the area would then grow unevenly without any compiler complaint.

For the lookup, a local named parentBounds that holds the rectangle is enough, with X and Y read from it. I could go through this class's own Parent property instead, but that property is virtual, and I would rather not make the rectangle depend on what a subclass might return there. Keeping the same chain, written once, leaves the source of the position unchanged. It also means that X and Y come from one reading of the parent's bounds, so they cannot disagree if the host moves in between.

For the literals, I want a private constant, ClickAreaPadding, with a value of 4. Its summary has to be precise, because "padding" could be taken as an amount per side. The value is added once to the width and once to the height, while the origin is not shifted, so the extra space lies entirely to the right and at the bottom. Calling Rectangle.Inflate would look tidy but would be wrong here, since it also moves the origin and grows the rectangle on both sides.

A concrete case shows that the result holds. Suppose the parent's accessible bounds start at X 200 and Y 120, and the arrow is 10 wide and 10 high. The present expression gives a rectangle at 200, 120 with a size of 14 by 14. With the local and the constant, parentBounds supplies 200 and 120, and 10 plus 4 supplies each dimension, so the rectangle is the same. The existing comment about a 10x10 arrow yielding 14x14 therefore stays true and stays where it is.

DefaultAction has a different problem: its interesting case is nested inside the Active branch, while the trivial "NotActive" answer waits in an else after a block that has already returned. Testing for the inactive arrow first lets that case leave early, and the choice between "Expand" and "Collapse" then sits at the top level of the getter. A single chained conditional expression would be shorter still, but it would squeeze three outcomes and the explanatory comment into one statement, which is no easier to read.

The outcomes match in every state. An active arrow with Collapsed set to true skips the early return and reports "Expand", as it does now, and an active arrow that is not collapsed reports "Collapse". An inactive arrow reports "NotActive" whatever Collapsed says, and Collapsed is still not read in that case. The texts must stay character for character the same, since assistive tools or UI tests probably match on them.

Name and Role are the simple accessors. Each getter only returns one value, so the one-line form that the Bounds getter already uses suits them better than four lines. The setter of Name must remain, empty as it is, because assigning a name is legal today and is silently ignored. Dropping the setter would let an assignment reach the base class instead. Its comment stays too, since an empty setter looks like an oversight without it.

Failure behaviour also needs to stay put. If the arrow has no parent, Bounds fails with a null reference today and will do so afterwards, and adding a guard would be a separate decision. A test should pin down the three action texts, including an inactive arrow that is collapsed, and the 14 by 14 rectangle at the parent's origin for a 10 by 10 arrow. A non-square arrow, say 10 by 16 giving 14 by 20, is worth including because it would expose a swapped width and height. One more check should assign Name and confirm that it still returns the arrow's name.

@@ -10,6 +10,12 @@
 {
     internal class CollapseArrowAccessibleObject : AccessibleObject
     {
+        /// <summary>
+        /// Added once to the width and once to the height of the arrow. The origin is not shifted,
+        /// so the clickable area grows to the right and to the bottom only.
+        /// </summary>
+        private const int ClickAreaPadding = 4;
+
         private readonly CollapseArrow m_CollapseArrow;
 
         public CollapseArrowAccessibleObject(CollapseArrow collapseArrow)
@@ -33,29 +39,22 @@
         {
             get
             {
-                if (m_CollapseArrow.Active)
-                {
-                    // Names the action a toggle would perform, so a collapsed arrow reports
-                    // "Expand".
-                    return m_CollapseArrow.Collapsed ? "Expand" : "Collapse";
-                }
-                else
+                if (!m_CollapseArrow.Active)
                 {
                     return "NotActive";
                 }
+
+                // Names the action a toggle would perform, so a collapsed arrow reports
+                // "Expand".
+                return m_CollapseArrow.Collapsed ? "Expand" : "Collapse";
             }
         }
 
         public override string Name
         {
-            get
-            {
-                return m_CollapseArrow.Name;
-            }
+            get { return m_CollapseArrow.Name; }
             // Assigned names are discarded, so Name always reflects the arrow.
-            set
-            {
-            }
+            set { }
         }
 
         public override AccessibleObject Parent
@@ -70,15 +69,21 @@
         {
             // Sits at the parent's accessible origin, not the arrow's own offset, and a 10x10
             // arrow yields a 14x14 rectangle.
-            get { return new Rectangle(m_CollapseArrow.Parent.AccessibilityObject.Bounds.X, m_CollapseArrow.Parent.AccessibilityObject.Bounds.Y, m_CollapseArrow.Bounds.Width + 4, m_CollapseArrow.Bounds.Height + 4); }
+            get
+            {
+                Rectangle parentBounds = m_CollapseArrow.Parent.AccessibilityObject.Bounds;
+
+                return new Rectangle(
+                    parentBounds.X,
+                    parentBounds.Y,
+                    m_CollapseArrow.Bounds.Width + ClickAreaPadding,
+                    m_CollapseArrow.Bounds.Height + ClickAreaPadding);
+            }
         }
 
         public override AccessibleRole Role
         {
-            get
-            {
-                return AccessibleRole.PushButton;
-            }
+            get { return AccessibleRole.PushButton; }
         }
     }
 }
